A payment reference carries a start date, a deadline, and minimum and maximum amounts, but nothing on it says whether a given payment fits them. Callers should be able to ask that of the reference itself, with limits left at their defaults not wrongly refusing payments.

The entity holds two dates and two amounts and, as the comment over `_DataLimite` says, does not relate them to each other; each is stored as given. They are plainly meant as a window, yet any code wanting to know whether a payment falls inside it has to write the comparison itself. That is easy to get wrong, because `_DataLimite` starts at 1800-01-01 and `_MontanteMaximo` at zero. Read literally, a reference with neither set has a deadline long past and a ceiling of nothing, so a payment of 25 today would be refused.

I want one public method, `AceitaPagamento`, taking a date and an amount and returning a bool. Checking the limits in the setters would be the other route, but it would make assignment order matter and would miss rows as they load, since `InitFromReader` writes the fields directly. A question that only reads the fields leaves storage alone. `MBReferencia` derives from this class, so it gets the method without further work, and making it virtual lets it apply stricter rules.

Only the upper limits need special handling. A start date of 1800-01-01 lets every realistic date through by plain comparison, and so does a zero minimum for any positive amount. For the deadline I treat 1800-01-01 or earlier as not set, and for the maximum zero or less. Dates are compared by day: with a deadline of 2024-03-31 at midnight, a payment at 15:30 that day would fail a raw comparison, whereas comparing `Date` accepts it. An amount of zero or below is never a payment, so it gives false. I leave `deleted` out, since whether a deleted reference may still be paid is a separate decision, and the method's comment should say so.

Tests should pin both ends. With limits 10 and 50 from 2024-03-01 to 2024-03-31, amounts of 10 and 50 on either boundary day give true, while 50.01, 9.99 or 2024-04-01 give false. With everything at its default, 25 on any current date gives true. The field comment also needs to explain how the defaults are read.

@@ -24,8 +24,9 @@
 		private long _refTerceiro = 0;
 		/// <summary>
 		/// Both dates default to 1800-01-01 and go through GetValidDateTime when sent; the class
-		/// does not relate the two dates or the two amounts to each other, and each is stored as
-		/// given.
+		/// does not check the two dates or the two amounts against each other, and each is stored as
+		/// given. AceitaPagamento reads them as limits, where a DataLimite of 1800-01-01 or a
+		/// MontanteMaximo of zero means that there is no upper limit.
 		/// </summary>
 		private System.DateTime _DataLimite = new System.DateTime(1800, 01, 01);
 		private decimal _MontanteMaximo = new System.Decimal();
@@ -133,6 +134,19 @@
 			tipos.Add(typeof(long));
 			tipos.Add(typeof(long));
 		}
+		
+		/// <summary>
+		/// Tells whether a payment of Montante on the day of Data fits the dates and amounts of this
+		/// reference, all limits included. The deleted state is not considered.
+		/// </summary>
+		public virtual bool AceitaPagamento(System.DateTime Data, decimal Montante)
+		{
+			if (Montante <= 0 || Montante < _MontanteMinimo || Data.Date < _DataInicio.Date)
+				return false;
+			if (_DataLimite.Date > new System.DateTime(1800, 01, 01) && Data.Date > _DataLimite.Date)
+				return false;
+			return _MontanteMaximo <= 0 || Montante <= _MontanteMaximo;
+		}
 		#endregion
 		#region Properties
 		public override long ID
